The two recipe tests each spell out the same round trip: build a unique recipe name, deploy, fetch to a temp file, compare the texts, remove the temp file and delete the recipe. The command lines and the exit code checks are copied between them, so a changed switch or a sharper comparison has to be made twice, and what sets each test apart is hard to see. State each shared step once and let both tests read as their own scenario. Every present check must stay, with the same command arguments and file names.

Both tests start from the same name expression, "sample-" followed by a fresh GUID in "N" format, and both write out full command lines for deploying, fetching and deleting. Each of those calls is wrapped in an assertion that the exit code is 0. After the fetch, both read the sent file and the fetched file and compare them as text, then delete the fetched file. The only real differences are which file is sent, and the listing and info checks that belong to the first test alone.

The cost is in upkeep. If the switch for the recipe file changed, four lines would need the same correction. The comment explaining that the comparison is character for character sits only in the first test, although the second relies on exactly that property for its ß and Ü. The repeated command lines also bury the one interesting step of the second test, which is the replacement of the data file name.

I want four small private helpers beside SampleRecipe: one for the name, one that deploys, one that deletes, and one that fetches and compares. The fetch helper takes the recipe name and the path of the file that was sent, so it owns the temp file from its path to its removal, and neither test needs a fetched variable any more. The comparison comment moves in with the comparison, and the GUID comment moves to the place where the name is made.

An obvious alternative is a single wrapper taking an arbitrary list of arguments and asserting exit code 0. That would shorten the lines, but the switches would still be repeated in both tests, and it would have to hand an array on to ProgramRunner.Run, whose signature I would need to check first. Helpers with fixed arguments call it just as the tests do now. Merging both scenarios into one theory does not suit either, since only the first test looks at the listing and the recipe info.

Take a name of sample-0f, shortened here for reading. Today the first test deploys SampleRecipe under that name, fetches into sample-0f.cax in the temp folder, compares and deletes that file. With the helpers, the same two commands run with the same arguments and the same path, and SampleRecipe is still the expected side of the comparison. In the second test the sent file is sample-0f-sent.cax and the fetched one is sample-0f.cax, now as before, so the two cannot collide. If the fetched text held a plain u where Ü was sent, the comparison fails under both forms; it is merely raised from inside the helper, one frame deeper in the stack trace.

One order does shift slightly. In the second test the sent file is deleted before the fetched one at present, and afterwards the fetched one goes first, because the helper cleans up after itself. Both deletions still happen after the comparison and before the recipe is deleted from the service, so nothing depends on it. When an assertion fails, the temp files and the recipe are left behind just as they are today; the unique name is what keeps the next run unaffected, and I leave that behaviour alone.

I keep the two listing calls in the first test as they stand. They look at the output only and are used in a single scenario, so moving them would hide the point of that test without removing a copy between tests. The info step likewise stays put. No new test is needed, because the existing two are the subject: they should still pin down exit code 0 for deploy, fetch and delete, equal text after the fetch in both scenarios, and the quoted name being present before deletion and absent after it.

@@ -17,27 +17,40 @@
     {
         private static string SampleRecipe => Path.Combine(ProgramRunner.OutputFolder, "CoreService", "Data", "sample.cax");
 
+        // A fresh GUID in the name keeps each run clear of recipes left by other runs.
+        private static string NewRecipeName() => "sample-" + Guid.NewGuid().ToString("N");
+
+        private static void DeployRecipe(string name, string caxFile) =>
+            Assert.Equal(0, ProgramRunner.Run("ACSCLI.exe", "-deployrecipe", "-recipename", name, "-caxfile", caxFile).ExitCode);
+
+        private static void DeleteRecipe(string name) =>
+            Assert.Equal(0, ProgramRunner.Run("ACSCLI.exe", "-deleterecipe", "-recipename", name).ExitCode);
+
+        private static void AssertFetchedUnchanged(string name, string deployedFile)
+        {
+            string fetched = Path.Combine(Path.GetTempPath(), name + ".cax");
+            Assert.Equal(0, ProgramRunner.Run("ACSCLI.exe", "-fetchrecipe", "-recipename", name, "-caxfile", fetched).ExitCode);
+            // The comparison is by text, so the fetched file must match the deployed one character
+            // for character.
+            Assert.Equal(File.ReadAllText(deployedFile), File.ReadAllText(fetched));
+            File.Delete(fetched);
+        }
+
         [Fact]
         public void DeployedRecipeIsListedFetchedUnchangedReadAndDeleted()
         {
-            // A fresh GUID in the name keeps each run clear of recipes left by other runs.
-            string name = "sample-" + Guid.NewGuid().ToString("N");
-            string fetched = Path.Combine(Path.GetTempPath(), name + ".cax");
+            string name = NewRecipeName();
 
-            Assert.Equal(0, ProgramRunner.Run("ACSCLI.exe", "-deployrecipe", "-recipename", name, "-caxfile", SampleRecipe).ExitCode);
+            DeployRecipe(name, SampleRecipe);
             Assert.Contains("\"" + name + "\"", ProgramRunner.Run("ACSCLI.exe", "-listrecipes").Output);
 
-            Assert.Equal(0, ProgramRunner.Run("ACSCLI.exe", "-fetchrecipe", "-recipename", name, "-caxfile", fetched).ExitCode);
-            // The comparison is by text, so the fetched file must match the deployed one character
-            // for character.
-            Assert.Equal(File.ReadAllText(SampleRecipe), File.ReadAllText(fetched));
-            File.Delete(fetched);
+            AssertFetchedUnchanged(name, SampleRecipe);
 
             var (infoExitCode, info) = ProgramRunner.Run("ACSCLI.exe", "-getrecipeinfo", "-recipename", name);
             Assert.Equal(0, infoExitCode);
             Assert.Contains("actionId='1' actionType='Import' formatId='a093d6a4-9a9d-4a2a-a13d-65dba33e6d1d (XmlFormat)' optionKey='Units' optionValue='mm'", info);
 
-            Assert.Equal(0, ProgramRunner.Run("ACSCLI.exe", "-deleterecipe", "-recipename", name).ExitCode);
+            DeleteRecipe(name);
             // After deletion, the quoted name must be gone from the listing.
             Assert.DoesNotContain("\"" + name + "\"", ProgramRunner.Run("ACSCLI.exe", "-listrecipes").Output);
         }
@@ -45,20 +58,17 @@
         [Fact]
         public void ARecipeWithNonAsciiTextIsDeployedUnchanged()
         {
-            string name = "sample-" + Guid.NewGuid().ToString("N");
+            string name = NewRecipeName();
             string recipe = Path.Combine(Path.GetTempPath(), name + "-sent.cax");
-            string fetched = Path.Combine(Path.GetTempPath(), name + ".cax");
             // Swapping the data file name for one containing ß and Ü makes the recipe carry
             // non-ASCII text, which the fetch must return unaltered.
             File.WriteAllText(recipe, File.ReadAllText(SampleRecipe).Replace("SampleData.xml", "Maß-Übersicht.xml"));
 
-            Assert.Equal(0, ProgramRunner.Run("ACSCLI.exe", "-deployrecipe", "-recipename", name, "-caxfile", recipe).ExitCode);
-            Assert.Equal(0, ProgramRunner.Run("ACSCLI.exe", "-fetchrecipe", "-recipename", name, "-caxfile", fetched).ExitCode);
+            DeployRecipe(name, recipe);
+            AssertFetchedUnchanged(name, recipe);
 
-            Assert.Equal(File.ReadAllText(recipe), File.ReadAllText(fetched));
             File.Delete(recipe);
-            File.Delete(fetched);
-            Assert.Equal(0, ProgramRunner.Run("ACSCLI.exe", "-deleterecipe", "-recipename", name).ExitCode);
+            DeleteRecipe(name);
         }
     }
 }
